Outlook detection only recognises registered versions 15 and 16. Version 14, which already has a 64-bit edition, and anything after 16 come back as an empty string. The bitness check also reads only the registry view of the running process, so a 32-bit process beside a 64-bit Outlook can be told that Outlook is not 64-bit. Please report every version from 14 upwards in the same "16.0" form, and find the bitness whichever view holds it. Older or unrecognised versions should still give an empty string, and the bitness check should then answer false.

The version lookup ends in two exact comparisons. "Outlook.Application.15" gives "15.0", "Outlook.Application.16" gives "16.0", and any other text falls through to an empty string. The comment above them says so openly, so this is a deliberate table that is simply too short. A machine registered with "Outlook.Application.14" looks the same to a caller as one whose registration makes no sense, and a future 17 would look the same too.

The bitness check builds on that string. It formats the version into the path under Software\Microsoft\Office, opens it from Registry.LocalMachine, and answers true only when Bitness is a string equal to "x64". With an empty version the path has an empty segment where the number belongs, so the check probes a key that has nothing to do with any particular release. The missing version therefore quietly becomes a "not 64-bit" answer.

The second cause is the registry view. On 64-bit Windows, the Software branch of the local machine hive is redirected for 32-bit processes, and Registry.LocalMachine follows that redirection. If Bitness is written only in the 64-bit view, a 32-bit process finds no key or no value and returns false. That is the worst case for this method, because a 32-bit process next to a 64-bit Outlook is exactly where the answer matters to whoever asks.

For the version I could add a third comparison for 14 and stop there. It would fix today's gap but leave the same trap for the next release. The registered text has a regular shape, a fixed prefix followed by a major number, so I prefer to check the prefix, parse the rest as a number and format it as major plus ".0". Both existing results come out of that rule unchanged: 15 still gives "15.0" and 16 still gives "16.0".

I do want a lower bound. Version 14 is the first with a 64-bit edition, so it is the natural floor for a lookup that feeds a bitness check. Without a floor, "Outlook.Application.12" would start returning "12.0", and a caller that probably treats the empty string as unsupported would suddenly go ahead with a release nobody asked to support. With the floor, 12 gives an empty string before and after. The parse accepts plain digits only, with the invariant culture, so "Outlook.Application.x" or a bare "Outlook.Application." also stays empty instead of throwing.

For the bitness, the simplest idea is to always read the 64-bit view. That would change the answer for a 32-bit process whose own view already holds a string, for example "x86", if the other view holds a leftover "x64" from an earlier installation. I would rather not disturb an answer that is found today. So the process's own view comes first, and the opposite view is consulted only when the first yields no string at all. Any string in the own view settles the question, even an unexpected one, just as it does now.

Take a 32-bit process on 64-bit Windows with CurVer set to "Outlook.Application.16" and Bitness set to "x64" only in the 64-bit view. Today the version is "16.0", the redirected open finds nothing and Is64Bit returns false. With the new lookup the first read gives null, the second gives "x64", and the result is true. If instead its own view holds "x86", the first read gives "x86", the second never happens, and the result is false as before.

Now take "Outlook.Application.14" in a 64-bit process with Bitness "x64" in its own view. Today the version is empty, the path carries no number, and the answer is false unless that odd unversioned key happens to hold the value. Afterwards the version is "14.0", the path points at the 14.0 key, and the answer is true. When no version is recognised, I return false straight away, because there is no release whose bitness could be read and searching an unversioned key in two views makes no sense.

A missing key, a missing value and a value of another type all have to count as no answer. Reading the value with a cast to string that yields null covers the last two, and a null check on the key covers the first. On 32-bit Windows both views lead to the same place, so the second read merely repeats the first and needs no operating system check. The fallback opens a base key of its own, so I close both that and the subkey as soon as the value is read.

Opening a hive in a chosen view, and asking whether the process is 64-bit, need .NET Framework 4 or later. The project probably targets that already, given the Outlook versions it handles, but the target framework should be confirmed. It is also worth checking that no caller relies on version 14 or anything past 16 coming back empty, since that is the visible difference in GetOutlookVerStr. The public signatures and the marshalling attribute stay as they are.

Tests should pin down the mapping first: 14, 15, 16 and 17 give "14.0", "15.0", "16.0" and "17.0", while 12, a non-numeric suffix and a foreign prefix give an empty string. For the bitness, the cases that matter are "x64" only in the opposite view, "x86" in the own view with "x64" in the other, a non-string value in the own view, and no recognised version. Those need a controlled registry, so they probably belong in an integration run on 64-bit Windows from both a 32-bit and a 64-bit process.

@@ -3,6 +3,7 @@
  * unmanaged ANSI memory, and read the registry for the installed Outlook version and its bitness.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -11,6 +12,12 @@
 {
 	public class Tools
 	{
+		// CurVer holds this prefix followed by the major version, as in "Outlook.Application.16".
+		private const string OutlookProgIdPrefix = "Outlook.Application.";
+
+		// Version 14 is the first one with a 64-bit edition; older versions are not reported.
+		private const int OldestOutlookMajorVersion = 14;
+
 		/// <summary>
 		/// Reads the string two characters at a time as hex byte values, so "0aFF" gives {0x0A,
 		/// 0xFF}. The input needs an even length.
@@ -54,6 +61,11 @@
 			return zero;
 		}
 
+		/// <summary>
+		/// Gives the registered Outlook version as the major number followed by ".0", so version 16
+		/// gives "16.0". Gives an empty string when Outlook is not registered, is older than
+		/// version 14, or is registered under a name that holds no version number.
+		/// </summary>
 		public static string GetOutlookVerStr()
 		{
 			string outlook;
@@ -69,32 +81,48 @@
 			{
 				return "";
 			}
-			// Only these two registry values map to a version; any other value gives an empty
-			// string.
-			if (outlook == "Outlook.Application.15")
+			// The rest of the value after the prefix must be plain digits; any other value gives an
+			// empty string.
+			int major;
+			if (outlook.StartsWith(OutlookProgIdPrefix, StringComparison.Ordinal)
+				&& int.TryParse(outlook.Substring(OutlookProgIdPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out major)
+				&& major >= OldestOutlookMajorVersion)
 			{
-				return "15.0";
-			}
-			if (outlook == "Outlook.Application.16")
-			{
-				return "16.0";
+				return string.Format(CultureInfo.InvariantCulture, "{0}.0", major);
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Tells whether the installed Outlook is the 64-bit edition, whatever the bitness of the
+		/// calling process. Gives false when no Outlook version is recognised.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool Is64Bit()
 		{
-			RegistryKey registryKey;
 			string outlookVerStr = Tools.GetOutlookVerStr();
-			registryKey = Registry.LocalMachine.OpenSubKey(string.Format("Software\\Microsoft\\Office\\{0}\\Outlook", outlookVerStr), false);
-			// Returns true only when Bitness is a string equal to "x64". A missing key, a
-			// non-string value or "x86" gives false.
-			if (registryKey != null && registryKey.GetValue("Bitness") != null && registryKey.GetValue("Bitness").GetType() == typeof(string))
+			if (string.IsNullOrEmpty(outlookVerStr))
 			{
-				return registryKey.GetValue("Bitness").Equals("x64");
+				return false;
 			}
-			return false;
+			// The view of the running process decides when it holds a Bitness string; the opposite
+			// view is read only when it does not.
+			bool is64BitProcess = Environment.Is64BitProcess;
+			RegistryView ownView = is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+			RegistryView otherView = is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			string bitness = Tools.ReadOutlookBitness(outlookVerStr, ownView)
+				?? Tools.ReadOutlookBitness(outlookVerStr, otherView);
+			return bitness == "x64";
+		}
+
+		private static string ReadOutlookBitness(string outlookVerStr, RegistryView view)
+		{
+			// A missing key, a missing value and a non-string value all give null.
+			using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey registryKey = localMachine.OpenSubKey(string.Format("Software\\Microsoft\\Office\\{0}\\Outlook", outlookVerStr), false))
+			{
+				return registryKey == null ? null : registryKey.GetValue("Bitness") as string;
+			}
 		}
 	}
 }
